Officials can only be ticked one at a time in this picker, even when the filter has already narrowed the list to exactly the people wanted, and there is no way to drop the whole selection short of reloading. Ticks also survive filtering, so the button may count officials who are not on screen. Please let users tick or untick everything currently shown in one action, clear the entire selection, and see how many ticked officials the filter is hiding. The page must be able to redraw its ticks afterwards, and a reload should refresh every selection figure.

The page model offers three commands today: RefreshCommand, OfficialSelectedCommand and CancelCommand. None of them changes the selection as a whole short of a reload. Apart from the SelectedOfficialsList setter, which swaps in a given list, the only place in these lines where everything is unticked at once is the load, which calls _selectedItems.Clear() before it replaces the rows. A user who filters down to a dozen officials and wants them all has probably to tap a dozen times, and a user who changes their mind has to undo each tap or reload.

The second gap sits in ApplyFilter. It clears VirtualMembers and refills it from ApplySortAndFilter(_allItems), but never touches _selectedItems. That is sensible, because it lets someone tick a person, search for another and tick that one too. The side effect is that the button text counts every ticked official whether or not the row is on screen, and nothing tells the user that the number includes people the filter has left out.

These two belong together. Once a single action can tick a whole filtered list, it becomes far easier to build up a selection spread over several filters, and so much easier to forget part of it. Adding the bulk action without showing the hidden remainder would make the existing ambiguity worse, so I want both in the same piece of work.

The main decision is what the bulk action covers. I tie it to VirtualMembers, the rows on screen, and not to _allItems. Ticking _allItems would select people the user has just filtered out, which is the opposite of what a filter is for. With no filter set, the shown rows should be the full list anyway, so the common "everyone" case still works without a separate action.

I make it a toggle. ToggleShown looks at AllShownSelected: if every shown row is ticked it unticks exactly those rows, otherwise it adds the missing ones. ToggleShownText follows the same property, so the wording cannot disagree with what the tap does. Clearing everything is a separate ClearSelectionCommand, because unticking the shown rows deliberately leaves hidden ticks alone, and a user who wants a clean slate should not have to remove the filter first.

Take five officials loaded, A to E, with A, B and C ticked, and a filter that shows only C and D. Under the present lines the button reads "3 Officials Selected" while only one ticked row is on screen, and nothing explains the difference. Under the new lines HiddenSelectionCount is 2 and HiddenSelectionLabel reads "2 selected officials not shown", while ToggleShownText is "Select All Shown" because D is not ticked.

Running the toggle on that state adds D only, so the selection is A, B, C, D, the button reads "4 Officials Selected" and the hidden label still reports two. The text becomes "Deselect All Shown". A second run removes C and D and leaves A and B. So two taps are not an undo: C was ticked at the start and ends up unticked. That is the usual behaviour of a select-all control, and I prefer it to remembering earlier states.

The empty list needs care. All on an empty sequence returns true, so a filter that matches nobody would make the button offer to deselect rows that do not exist. AllShownSelected therefore requires VirtualMembers.Count to be above zero. The toggle command is also disabled when no rows are shown, and the clear command is disabled when HasSelection is false. If either method were run anyway in that state, it would leave the selection as it was.

For membership I stay with Contains on both lists. A HashSet would be quicker, but it leans on the official type's hash code as well as its equality, and I would have to check that the two agree. The cost of the simple form is the number of ticked officials times the number of shown rows, which is probably harmless for the size of list a person scrolls through. When unticking I use RemoveAll, so an official who somehow appears twice in the selection is fully removed and the label cannot go on claiming the row is ticked.

The view also needs to hear about it. Property notifications cover the labels and button states, but the row ticks themselves are probably drawn or tracked by the page, since ItemsReloaded already exists as a plain event beside PropertyChanged. I add BulkSelectionChanged in the same shape and raise it once, after the selection and all labels have settled. Reusing ItemsReloaded would be wrong, because the rows have not been reloaded and a handler may do work that only makes sense after a load. The page still has to subscribe and bind the new members.

The new figures depend on two things, the ticks and the shown rows, so they have to be raised when either changes. NotifyShownSelection raises them and refreshes both commands. NotifySelection calls it for changes to the ticks, and NotifyShownRows calls it together with MemberCountLabel for changes to the rows. ApplyFilter and the rebuild inside the dispatcher callback both go through NotifyShownRows, so a filter change updates the hidden count at once even though no tick has moved.

The load has a small inconsistency of its own. After clearing the selection it raises AddButtonText, HasSelection and SelectionCountLabel by hand but not SelectedCount, so a binding on that count can keep an old number after a reload. NotifySelection already raises all four, and now the shown-row figures too. Calling it there closes that gap and stops the two lists of names drifting further apart. At that moment VirtualMembers may still hold the previous rows, but the selection is empty, so the hidden count is zero, and the dispatched rebuild raises the figures again before ItemsReloaded fires.

Nothing that exists changes its meaning. AddButtonText, HasSelection, SelectionCountLabel and SelectedCount keep their names and still count the whole selection, hidden ticks included. I considered folding the hidden number into SelectionCountLabel, but a page may already lay that text out in a fixed space, and a separate label that is empty at zero can simply be bound where it suits.

Tests should pin down the five-official example through both toggles, checking who is selected as well as the counts. They should also cover a filter with no matches, where AllShownSelected is false and the toggle cannot execute; clearing while some ticks are hidden, which must empty the selection completely; one BulkSelectionChanged per bulk action; and ApplyFilter raising HiddenSelectionLabel with the ticks untouched. A reload after ticking should raise SelectedCount along with the other figures.

@@ -41,6 +41,12 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         public event EventHandler? ItemsReloaded;
 
+        /// <summary>
+        /// Raised once after ToggleShown or ClearSelection has finished, so the page can redraw its
+        /// ticks from SelectedOfficials. The rows themselves are unchanged.
+        /// </summary>
+        public event EventHandler? BulkSelectionChanged;
+
         public ObservableCollection<SqliteFederationOfficial> VirtualMembers { get; } = new();
         public List<string> SortOptions { get; } = new() { "Surname", "Name", "Role" };
 
@@ -115,6 +121,32 @@
             _ => $"{_selectedItems.Count} Officials Selected"
         };
 
+        /// <summary>
+        /// True when every row on screen is ticked. An empty list gives false, so the bulk button
+        /// never offers to deselect rows that are not there.
+        /// </summary>
+        public bool AllShownSelected =>
+            VirtualMembers.Count > 0 && VirtualMembers.All(o => _selectedItems.Contains(o));
+
+        // Bulk button label — always describes what ToggleShown would do next.
+        public string ToggleShownText => AllShownSelected
+            ? "Deselect All Shown"
+            : "Select All Shown";
+
+        /// <summary>
+        /// Counts the ticked officials that the current filter leaves out. For example, with three
+        /// officials ticked and only one of them on screen, this gives 2.
+        /// </summary>
+        public int HiddenSelectionCount => _selectedItems.Count(o => !VirtualMembers.Contains(o));
+
+        // Empty string when every ticked official is on screen, so the label stays hidden.
+        public string HiddenSelectionLabel => HiddenSelectionCount switch
+        {
+            0 => string.Empty,
+            1 => "1 selected official not shown",
+            var hidden => $"{hidden} selected officials not shown"
+        };
+
         // The full list of officials currently selected — read by the page when the button is tapped.
         public IReadOnlyList<SqliteFederationOfficial> SelectedOfficials => _selectedItems.AsReadOnly();
 
@@ -172,6 +204,60 @@
             OnPropertyChanged(nameof(HasSelection));
             OnPropertyChanged(nameof(SelectionCountLabel));
             OnPropertyChanged(nameof(SelectedCount));
+            NotifyShownSelection();
+        }
+
+        /// <summary>
+        /// Ticks every row on screen, or unticks them all when they are already ticked. Officials
+        /// hidden by the filter keep whatever state they had.
+        /// </summary>
+        public void ToggleShown()
+        {
+            if (AllShownSelected)
+            {
+                // RemoveAll also drops an official that is in the selection more than once.
+                _selectedItems.RemoveAll(o => VirtualMembers.Contains(o));
+            }
+            else
+            {
+                foreach (var official in VirtualMembers)
+                {
+                    if (!_selectedItems.Contains(official))
+                        _selectedItems.Add(official);
+                }
+            }
+
+            NotifySelection();
+            BulkSelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Unticks every official, including those the current filter hides.
+        public void ClearSelection()
+        {
+            _selectedItems.Clear();
+            NotifySelection();
+            BulkSelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// These values compare _selectedItems with VirtualMembers, so they must be raised when
+        /// either the ticks or the rows on screen change.
+        /// </summary>
+        private void NotifyShownSelection()
+        {
+            OnPropertyChanged(nameof(AllShownSelected));
+            OnPropertyChanged(nameof(ToggleShownText));
+            OnPropertyChanged(nameof(HiddenSelectionCount));
+            OnPropertyChanged(nameof(HiddenSelectionLabel));
+            ToggleShownCommand.NotifyCanExecuteChanged();
+            ClearSelectionCommand.NotifyCanExecuteChanged();
+        }
+
+        // Called after VirtualMembers has been rebuilt.
+        private void NotifyShownRows()
+        {
+            OnPropertyChanged(nameof(MemberCountLabel));
+            NotifyShownSelection();
         }
 
         public int AssociationFederationAffiliateId
@@ -189,6 +275,10 @@
         public ICommand RefreshCommand { get; }
         public ICommand OfficialSelectedCommand { get; }
         public ICommand CancelCommand { get; }
+        // Typed as IRelayCommand because their enabled state is refreshed whenever the ticks or
+        // the rows on screen change.
+        public IRelayCommand ToggleShownCommand { get; }
+        public IRelayCommand ClearSelectionCommand { get; }
 
         public FederationAffiliateAdminMemberSelectOfficialPageModel(
             ISqliteFederationOfficialService officialService,
@@ -205,6 +295,9 @@
             // officials.
             CancelCommand = new AsyncRelayCommand(async () =>
                 await Shell.Current.GoToAsync(".."));
+            // Each bulk command is disabled while it would have nothing to act on.
+            ToggleShownCommand = new RelayCommand(ToggleShown, () => VirtualMembers.Count > 0);
+            ClearSelectionCommand = new RelayCommand(ClearSelection, () => HasSelection);
         }
 
         public async Task InitialiseAsync()
@@ -256,9 +349,7 @@
                 _selectedItems.Clear();
                 // The selection is reset before the list is replaced, so ticks never refer to rows
                 // from an earlier visit.
-                OnPropertyChanged(nameof(AddButtonText));
-                OnPropertyChanged(nameof(HasSelection));
-                OnPropertyChanged(nameof(SelectionCountLabel));
+                NotifySelection();
 
                 // VirtualMembers is bound to the UI, so it is rebuilt on the dispatcher. Dispatch
                 // queues the work, so it can run after the finally block has cleared IsChecking.
@@ -269,7 +360,7 @@
                     VirtualMembers.Clear();
                     foreach (var o in ApplySortAndFilter(_allItems))
                         VirtualMembers.Add(o);
-                    OnPropertyChanged(nameof(MemberCountLabel));
+                    NotifyShownRows();
 
                     // Raised only after the rows are rebuilt, so handlers see the new list.
                     ItemsReloaded?.Invoke(this, EventArgs.Empty);
@@ -323,7 +414,8 @@
             VirtualMembers.Clear();
             foreach (var o in ApplySortAndFilter(_allItems))
                 VirtualMembers.Add(o);
-            OnPropertyChanged(nameof(MemberCountLabel));
+            // The ticks are kept, so the hidden count can change even though the selection has not.
+            NotifyShownRows();
         }
 
         private IEnumerable<SqliteFederationOfficial> ApplySortAndFilter(IEnumerable<SqliteFederationOfficial> source)
